The handling of the synced-profile list in InstanceDoc says the same things several times. The comma format is spelled out separately where the list is read and where it is written. The check for "nothing stored" appears in two methods, and the merge tracks its result with a flag inside a nested loop. Anyone touching the format or the rules has to keep these copies in step by hand. Please simplify it so that each rule lives in one place. The stored text, the order of codes, the return values and the public methods must all stay exactly as they are.

The synced-profile codes are stored as one joined string, and four methods work on it: GetProfilesSynced, HasProfileSynced, AddProfileSynced and AddProfilesSynced. They behave correctly today, so this is about shape and not results. The trouble is that knowledge of the format is spread around. The splitter uses a ',' character literal and the merge uses a "," string literal, and nothing ties the two together. If one ever changed without the other, the class would write a list that it could not read back.

The second repetition is the test for an empty store. GetProfilesSynced already returns an empty list when ProfilesSynced is null or empty, yet HasProfileSynced asks the same question again before calling it. That guard adds nothing, because Contains on an empty list is false anyway. It also means that a lookup goes through the ProfilesSynced getter three times: once in the guard, once in the test inside GetProfilesSynced and once for the split. The getter probably goes to the underlying XML each time, but the cost is not my argument; the reader having to check that both tests agree is.

I give the separator a single private constant next to InstancePrefix, as a char, because Split already takes a char here. The join needs a string, so it calls ToString on the constant. A string constant would have suited the join, but Split would then need an index or a conversion, which reads worse. Keeping it private matters as well: callers get lists and booleans, and the joined form should stay an internal detail of this class.

GetProfilesSynced then reads the property once into a local and picks between a new empty list and the split result. Both branches still build a fresh List, so callers who modify what they receive do not affect the stored value or each other. I leave the split itself alone, with no trimming and no removal of empty entries. A stored "A,,B" gives "A", an empty string and "B" under both the present and the new lines. Cleaning that up would be a change of behaviour, not a simplification.

HasProfileSynced keeps only the guard on its own argument and delegates the rest. That guard cannot go the same way as the other one. With "A,,B" stored, the split list really does contain an empty string, so asking for an empty code would become true without it. With the guard it stays false. For a stored "A,B", the code "B" gives true and "b" gives false before and after, since List.Contains compares strings exactly.

AddProfileSynced needs no named local for its one-element list, so it becomes a single return. It still passes through AddProfilesSynced, which means a null or empty code is filtered there and yields false, as now. I prefer that to a separate path for one code, because a second path would bring back the kind of parallel rule I am trying to get rid of.

The merge is the larger part. At present a foreach tests each code against currentList, appends it to that same list and sets changed; the flag then decides both the write and the return value. What the method really computes is the set of input codes that are neither empty nor already stored. Where followed by Except says that directly. Except also yields each distinct value only once, which replaces the effect of currentList growing during the loop. If nothing is left, the method returns false before touching ProfilesSynced; otherwise it joins the existing codes with the new ones and returns true.

Take stored "A" with input "B", "A", "B". Today the loop appends the first "B", skips "A", and skips the second "B" because it is now in the list, so it writes "A,B" and returns true. With the new lines newCodes holds just "B", the join gives "A,B" and the result is true. With input "A" and null, the loop leaves changed false and nothing is written; the new lines filter out the null, Except removes "A", and the early return gives false without a write.

One point needs care: I concatenate currentList with newCodes and do not use Union. Union would also collapse repeats that are already stored, so "A,A" plus "B" would be saved as "A,B", where today it is saved as "A,A,B". Concat leaves the stored part as it was. Except walks the input in order, so new codes still land at the end in the order in which they were passed. The default string comparison matches what List.Contains uses. The summary on AddProfilesSynced explains the deduplication through the loop, so it has to be reworded.

Callers need nothing. The instance settings model branches on the boolean from AddProfilesSynced and hands out the list from GetProfilesSynced, and both contracts hold. Tests worth having would pin the stored "A" example, a repeated stored code surviving a merge, a null list and an all-empty list returning false, input order being kept, and an empty code never being reported as synced even when the stored text has an empty entry. All of them should pass on the present lines too, which is the right check for a refactor.

@@ -25,6 +25,11 @@
         /// Prefix passed to ReadIDAttribute and WriteIDAttribute for the instance ID.
         /// </summary>
         public const string InstancePrefix = "INST";
+
+        /// <summary>
+        /// Separates the profile codes in the stored string, for both reading and writing.
+        /// </summary>
+        private const char ProfileSeparator = ',';
         
         public int InstanceID
         {
@@ -81,12 +86,11 @@
         /// </summary>
         public List<string> GetProfilesSynced()
         {
-            if(!string.IsNullOrEmpty(ProfilesSynced))
-            {
-                return ProfilesSynced.Split(',').ToList();
-            }
+            string stored = ProfilesSynced;
 
-            return new List<string>();
+            return string.IsNullOrEmpty(stored)
+                ? new List<string>()
+                : stored.Split(ProfileSeparator).ToList();
         }
 
         /// <summary>
@@ -94,46 +98,35 @@
         /// </summary>
         public bool HasProfileSynced(string profileCode)
         {
-            if(string.IsNullOrEmpty(profileCode) || string.IsNullOrEmpty(ProfilesSynced)) { return false; }
-            List<string> syncList = GetProfilesSynced();
-
-            return syncList.Contains(profileCode);
+            return !string.IsNullOrEmpty(profileCode) && GetProfilesSynced().Contains(profileCode);
         }
 
         public bool AddProfileSynced(string profileCode)
         {
-            var list = new List<string>() { profileCode };
-            return AddProfilesSynced(list);
+            return AddProfilesSynced(new List<string>() { profileCode });
         }
 
         /// <summary>
-        /// Skips null, empty and already present codes. Because currentList grows inside the loop,
-        /// repeats in the input are added once: stored "A" with input ["B","A","B"] becomes "A,B"
-        /// and returns true. A null list returns false.
+        /// Skips null, empty and already present codes. Except yields each remaining code once, in
+        /// input order, so stored "A" with input ["B","A","B"] becomes "A,B" and returns true. A
+        /// null list returns false.
         /// </summary>
         public bool AddProfilesSynced(List<string> profileCodes)
         {
             if(profileCodes == null) { return false; }
             List<string> currentList = GetProfilesSynced();
-            bool changed = false;
+            List<string> newCodes = profileCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Except(currentList)
+                .ToList();
 
-            foreach(string code in profileCodes)
-            {
-                if(!string.IsNullOrEmpty(code) && !currentList.Contains(code))
-                {
-                    currentList.Add(code);
-                    changed = true;
-                }
-            }
+            // Without a new code the element is not written, so an unchanged list leaves the XML
+            // untouched.
+            if(newCodes.Count == 0) { return false; }
 
-            // The element is written only when a code was added, so an unchanged list leaves the
-            // XML untouched.
-            if(changed)
-            {
-                ProfilesSynced = string.Join(",", currentList);
-            }
-
-            return changed;
+            // Concat, not Union: repeats that are already stored stay as they are.
+            ProfilesSynced = string.Join(ProfileSeparator.ToString(), currentList.Concat(newCodes));
+            return true;
         }
     }
 }
